The judge result check rebuilds the judge texture list from every entry under download_file without looking at the names. An entry with an empty or missing file_name still becomes a texture, and a name listed twice becomes two textures. So the later download step may try to fetch a file that has no name, or fetch the same file twice. Also, a response whose entries are all unusable wipes out a texture list that was fine. Only usable, distinct names should make it into the list, and the existing list should stay when none do.

Today GetResult writes the judge ID and the last-update stamp into SessionManager. It then fetches the download_file object. If that object is non-null and has at least one key, it replaces SessionManager.Judge.TextureList with a fresh list before looking at any entry. For each key whose value is a JSON dictionary, it creates a VFTexture from file.GetString(JsonKey.file_name), with the Persistent directory and SrcServer.Judge. It then returns the notice flag.

The loop only skips entries that are not dictionaries. Nothing checks the name itself. A dictionary without file_name, or with an empty one, still yields a VFTexture, and that name is probably null or empty depending on what GetString returns for a missing key. A name listed under two keys yields two textures for the same file. The list is also swapped out before the loop knows whether anything usable will come out of it. A download_file made only of non-dictionary entries or nameless files therefore leaves SessionManager holding an empty or broken list, and the previous good one is gone.

The fix has two parts. First, build the candidate list in a local variable and keep only entries whose name is non-empty and not seen before. Second, assign it to SessionManager.Judge.TextureList only when it holds at least one texture. I am moving the building into a private helper that takes the download_file dictionary and always returns a list, empty when there is nothing to use. GetResult then reads as three steps: store the IDs, maybe replace the textures, return the flag. The null and Count checks that the if statement does today move into the helper as an early return.

One option is to keep the current shape, assign the list up front, and remove bad entries after the loop. That still replaces a good list with an empty one in the all-bad case, which is the part worth fixing. Another option is to leave the list as it is but filter when the textures are downloaded. That spreads knowledge of this response format into other code and still stores junk in the session. Filtering where the JSON is read keeps the rule next to the keys it depends on.

For duplicates I use a HashSet of names and its Add return value. The first occurrence wins, so the order of the textures that remain matches the order in which the keys are iterated, just as it does now. HashSet lives in System.Collections.Generic, which the file already imports. The blank check is string.IsNullOrEmpty, which needs no new import either. I am not trimming whitespace. A name of spaces is odd, but it is not clearly invalid, and dropping it would be a guess about the server.

The first example is download_file = {"a":{"file_name":"x.png"},"b":{"file_name":"x.png"},"c":{"file_name":""}}. Today this produces three textures: x.png twice and one with an empty name. With the change it produces one texture, x.png, and that becomes the new TextureList. The second example is download_file = {"a":{}} while SessionManager already holds a list for y.png. Today the list is replaced by a single texture built from whatever GetString returns for the missing key. With the change the helper returns an empty list, so the y.png list stays as it is.

Some behaviour stays exactly the same. The ResultJudgeId and JudgeLastUpdate writes still happen first and unconditionally. A null or empty download_file still leaves the list untouched. The returned value is still result.GetBool(JsonKey.result_notice_flag). The callbacks that the my-page scenes pass to the constructor only receive that flag, so they need no change. One thing does change, and a caller of SessionManager could notice it: a non-empty download_file that contains no usable name no longer clears the list to empty. The old comment in GetResult and the file header both describe the old rule, so I am rewording both to say the list is replaced only when at least one usable, distinct file name comes back.

Tests should cover several cases. Two keys with the same name should collapse to one texture. Empty and missing names should be dropped. A mix of a non-dictionary value and a valid entry should keep only the valid entry. An all-unusable download_file should leave a list set beforehand unchanged. Null and empty download_file should also leave the list unchanged. The tests should also check that the judge ID and last-update writes and the returned flag are the same in every case.

The helper is private and takes nothing but the dictionary, so nothing outside this class can depend on it. The JsonKey enum and the constructor signature are unchanged, so the keys and the wire format the server sends stay as they are.

@@ -2,7 +2,9 @@
  * Asks the server, through the JudgeResultDisplayCheck CGI, whether a result announcement should
  * be shown, and hands that flag to the callback given to the constructor. Before the flag is
  * returned, GetResult stores the judge ID and last-update stamp in SessionManager. When the
- * response lists files, it also rebuilds the judge texture list from their names.
+ * response lists files, it also rebuilds the judge texture list from their names, skipping
+ * entries whose name is empty or missing and names already listed. When no usable name is
+ * found, the texture list already in SessionManager is kept.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -58,18 +60,39 @@
         SessionManager.Judge.ResultJudgeId = result.GetInt(JsonKey.result_m_judge_id);
         SessionManager.Download.JudgeLastUpdate = result.GetLong(JsonKey.judge_last_update);
         VFJsonDictionary fileJson = result.GetJsonDic(JsonKey.download_file);
-        // The texture list is replaced only when download_file holds at least one entry. A missing
-        // or empty object leaves the list already in SessionManager untouched.
-        if (fileJson != null && fileJson.Count > 0) {
-            SessionManager.Judge.TextureList = new List<IVFTexture>();
-            foreach (string key in fileJson.Keys) {
-                VFJsonDictionary file = fileJson.GetJsonDic(key);
-                if (file == null) {
-                    continue;
-                }
-                SessionManager.Judge.TextureList.Add(new VFTexture(file.GetString(JsonKey.file_name), VFDownloadDirectory.Persistent, SrcServer.Judge));
-            }
+        // The texture list is replaced only when download_file yields at least one usable, distinct
+        // file name. A missing or empty object, or one whose entries carry no usable name, leaves
+        // the list already in SessionManager untouched.
+        List<IVFTexture> textureList = CreateTextureList(fileJson);
+        if (textureList.Count > 0) {
+            SessionManager.Judge.TextureList = textureList;
         }
         return result.GetBool(JsonKey.result_notice_flag);
     }
+
+    /// <summary>
+    /// ダウンロード対象テクスチャリスト生成
+    /// </summary>
+    /// <param name="fileJson"></param>
+    /// <returns></returns>
+    private List<IVFTexture> CreateTextureList(VFJsonDictionary fileJson) {
+        List<IVFTexture> textureList = new List<IVFTexture>();
+        if (fileJson == null || fileJson.Count == 0) {
+            return textureList;
+        }
+        HashSet<string> fileNames = new HashSet<string>();
+        foreach (string key in fileJson.Keys) {
+            VFJsonDictionary file = fileJson.GetJsonDic(key);
+            if (file == null) {
+                continue;
+            }
+            string fileName = file.GetString(JsonKey.file_name);
+            // A blank name cannot be downloaded, and a repeated name would fetch the same texture twice.
+            if (string.IsNullOrEmpty(fileName) || !fileNames.Add(fileName)) {
+                continue;
+            }
+            textureList.Add(new VFTexture(fileName, VFDownloadDirectory.Persistent, SrcServer.Judge));
+        }
+        return textureList;
+    }
 }
